When something goes wrong with a refund list, the errors and the dump say too little. An out-of-range index fails with a generic message that omits the index and the size. A short target array for CopyTo fails without the lengths involved. An item that is not a Refund can still be stored through the untyped list interface. Reading it then fails with a bare cast error, and so does the whole ToExtendedString dump. The dump should also show how many refunds there are and where each one sits. Errors should name the index, Count, array length or the foreign type, so problems can be traced from the log alone.

The collection is a thin typed layer over CollectionBase. The indexer getter casts `this.List[index]` straight to Refund, and the setter and `Insert` pass the index to the inner list unchecked. `CopyTo` hands its arguments to `this.List.CopyTo`. The enumerator's `Current` casts the base enumerator's value. `ToExtendedString` writes the type name, a colon and a line break, then uses `foreach` to append each refund's `ToExtendedString`. Each of these works when everything is in order. When something is not, the only diagnostics are whatever the inner ArrayList or the runtime cast produce.

Those messages lack the facts someone reading a log needs. An out-of-range index gives the list's stock ArgumentOutOfRangeException, which names neither the index nor the Count. A short array in `CopyTo` gives a generic "not long enough" style ArgumentException with no lengths. The cast problem is subtler. CollectionBase also exposes an untyped IList, and its default validation probably rejects only nulls. So `((IList)refunds).Add("x")` succeeds today. Afterwards the typed indexer, the enumerator and `ToExtendedString` all throw a bare InvalidCastException that does not say which position holds the stray object or what it is. Because the transaction data appends `Refunds.ToExtendedString()` into its own extended text, one foreign item breaks the whole transaction dump, and that dump is exactly what someone would look at.

I want every failure to carry its numbers, and I want the dump to stay readable. One small private range check builds an ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message like "Index 5 is outside the RefundCollection; Count is 2.". The getter and setter check against `Count - 1`. `Insert` checks against `Count`, because inserting at the end is legal. A private `ItemAt` does the typed read. It reports a non-Refund item as "Item at index N: " followed by a shared description that names the item's runtime type. The enumerator's `Current` uses that same description, since the enumerator does not know its own position.

I considered overriding `OnValidate` to refuse non-Refund values at insertion time. That would be the cleanest guard. But it changes what untyped callers may store today, which goes beyond diagnostics. Reporting the problem clearly where it surfaces keeps current behaviour and still makes the cause obvious.

The exception types stay as they are. An index of -1 or Count on get or set was already an ArgumentOutOfRangeException from the ArrayList, and now it is the same type with a better message. The same holds for `Insert` beyond Count. A bad cast is still an InvalidCastException. In `CopyTo` I only add my own check when the array is non-null, the index is non-negative and `array.Length - index < Count`. That leaves the null-array ArgumentNullException and negative-index ArgumentOutOfRangeException cases to the underlying copy, so they behave as before. When the check fires it throws ArgumentException for "array", the same type the copy would have thrown, but the message now states the length, Count and start index. I update the doc comment on `CopyTo` to say this.

`ToExtendedString` changes in visible ways, and the task asks for that. The header now carries the count, for example "TorvoZo.ElectronicPayment.RefundCollection (Count = 2):" followed by CR LF where it used to end in a bare colon. Each entry is prefixed with "[0] ", "[1] " and so on. I loop by index over `this.List` instead of using `foreach`, which lets me know positions and inspect each item before casting it. A genuine Refund still contributes its own `ToExtendedString`. It probably ends its text with a line break, since the current dump concatenates entries with nothing between them. A foreign item contributes the type description plus "\r\n" instead of aborting the dump. A null item can probably never get in, because of the base validation. If one somehow did, describing it would fail on `GetType` much as the old `entry.ToExtendedString()` call would have, so nothing gets worse there. The file's header comment describes `ToExtendedString` as using the enumerator and appending only each refund's text, which stops being true, so I reword it.

Here are two examples. Take a collection holding two refunds and a call to `refunds[5]`. Today it throws the ArrayList's generic out-of-range message. Afterwards it throws with "Index 5 is outside the RefundCollection; Count is 2." Take the same two refunds, then a string added through IList, then `ToExtendedString()`. Today that throws InvalidCastException from the `foreach` and no text comes back. Afterwards the output is the header with "(Count = 3)", the two refunds' texts prefixed "[0] " and "[1] ", and "[2] RefundCollection holds a System.String where a Refund is expected." plus a line break.

For `CopyTo` with two refunds, a three-element array and start index 2: today the call fails with a lengthless ArgumentException. Afterwards the message reads "Array of length 3 cannot hold 2 refunds starting at index 2." An empty collection copied at `index == array.Length` still passes through, since 0 is not less than 0.

Tests should cover several things. The message text and the `ActualValue` of the range exceptions for get, set and Insert, including Insert at exactly Count succeeding. The `CopyTo` message, and the unchanged exception types for a null array and a negative index. The typed indexer, the enumerator and `ToExtendedString` with a foreign item stored through IList. The exact header and index prefixes of the dump for an empty collection and for a two-item collection.

@@ -1,8 +1,8 @@
 /*
  * Stores Refund objects in insertion order on top of CollectionBase; every typed member passes
  * through to the inner List and casts items back to Refund. A nested enumerator wraps the base one
- * so foreach yields Refund. ToExtendedString uses that enumerator to append each refund's text
- * after the collection's type name.
+ * so foreach yields Refund. ToExtendedString writes the collection's type name and Count, then each
+ * item's position and text, describing any item that is not a Refund instead of failing.
  */
 using System;
 
@@ -32,12 +32,46 @@
 		{
 			get 
 			{
-				return ((Refund)(this.List[index]));
+				return ItemAt(index);
 			}
 			set 
 			{
+				CheckIndex(index, (this.Count - 1));
 				this.List[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException carrying the rejected index and the current Count,
+		/// so a bad position can be traced from the message alone.
+		/// </summary>
+		private void CheckIndex(int index, int maxIndex)
+		{
+			if ((index < 0) || (index > maxIndex))
+			{
+				throw new ArgumentOutOfRangeException("index", index, String.Format(
+					"Index {0} is outside the RefundCollection; Count is {1}.", index, this.Count));
+			}
+		}
+
+		/// <summary>
+		/// Reads the item at index, naming its position and actual type when something other than
+		/// a Refund was stored through the untyped IList interface.
+		/// </summary>
+		private Refund ItemAt(int index)
+		{
+			CheckIndex(index, (this.Count - 1));
+			object item = this.List[index];
+			if ((item != null) && !(item is Refund))
+			{
+				throw new InvalidCastException(String.Format("Item at index {0}: {1}", index, DescribeForeignItem(item)));
+			}
+			return ((Refund)(item));
+		}
+
+		private static string DescribeForeignItem(object item)
+		{
+			return String.Format("RefundCollection holds a {0} where a Refund is expected.", item.GetType());
 		}
 		
 		public int Add(Refund value)
@@ -67,11 +101,17 @@
 		}
 
 		/// <summary>
-		/// Copying starts at index in the target; the array must have room for Count items from
-		/// there, or the underlying copy throws.
+		/// Copying starts at index in the target; when the array lacks room for Count items from
+		/// there, an ArgumentException names the array length, Count and start index.
 		/// </summary>
 		public void CopyTo(Refund[] array, int index)
 		{
+			if ((array != null) && (index >= 0) && ((array.Length - index) < this.Count))
+			{
+				throw new ArgumentException(String.Format(
+					"Array of length {0} cannot hold {1} refunds starting at index {2}.",
+					array.Length, this.Count, index), "array");
+			}
 			this.List.CopyTo(array, index);
 		}
 
@@ -82,6 +122,7 @@
 		
 		public void Insert(int index, Refund value)
 		{
+			CheckIndex(index, this.Count);
 			this.List.Insert(index, value);
 		}
 
@@ -114,8 +155,13 @@
 				get 
 				{
 					// Reading this before MoveNext or after the end throws from the inner
-					// enumerator.
-					return ((Refund)(this.baseEnumerator.Current));
+					// enumerator; an item that is not a Refund is reported by its type.
+					object item = this.baseEnumerator.Current;
+					if ((item != null) && !(item is Refund))
+					{
+						throw new InvalidCastException(DescribeForeignItem(item));
+					}
+					return ((Refund)(item));
 				}
 			}
 			
@@ -152,10 +198,24 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(GetType().ToString());
-			sb.Append(":\r\n");
-			foreach (Refund entry in this)
-			{
-				sb.Append(entry.ToExtendedString());
+			sb.Append(" (Count = ");
+			sb.Append(this.Count);
+			sb.Append("):\r\n");
+			for (int i = 0; (i < this.Count); i = (i + 1))
+			{
+				object item = this.List[i];
+				sb.Append("[");
+				sb.Append(i);
+				sb.Append("] ");
+				if (item is Refund)
+				{
+					sb.Append(((Refund)(item)).ToExtendedString());
+				}
+				else
+				{
+					sb.Append(DescribeForeignItem(item));
+					sb.Append("\r\n");
+				}
 			}
 			return sb.ToString();
 		}
